A row in the FUSTCOD order is sought on FUSTCOD, LENGTE and INHOUD, but these can only be read, written and sought as three loose values that change whenever the cursor moves. A caller who wants to come back to a row has to copy each one and pass them on in the right order, and since LENGTE and INHOUD are both shorts, swapping them goes unnoticed. Callers should be able to take the whole key of the current record as one lasting value, seek it again later, and write it to a record. Existing members must keep working as they do.

FUSTDATA is a live view. Every property goes to the named field of whatever record the decorated table points at, and the class summary says outright that a value changes when the cursor moves. That suits reading one row after another, but it leaves nothing to hold on to when code has to leave a row and return to it.

The class already has the means to return, because Seek_FUSTCOD takes fustcod, lengte and inhoud and hands them on as name and value pairs. What is missing is the other half: a way to pick those three values up from the current record together. Today the caller reads three properties into three locals before moving, then feeds them back one at a time.

The weak spot in that routine is the types. LENGTE and INHOUD are both short, and the matching seek parameters are both short?, next to each other. If a caller swaps them, everything compiles and the seek simply looks for something else. The mistake then looks like a missing row, or worse, lands on a different row that happens to exist.

Take a current record with FUSTCOD "A", LENGTE 60 and INHOUD 40. With the present members, a caller who saves the values and later writes Seek_FUSTCOD("A", 40, 60) sends lengte 40 and inhoud 60, and nothing objects. With the key as one value, GetKey_FUSTCOD holds "A", 60 and 40, and SeekKey_FUSTCOD sends exactly those under their own names, so the caller no longer has an order to get wrong on the way back.

I make the key a small nested readonly struct, Key_FUSTCOD, with three get-only properties named like the fields. It copies a string and two shorts, so it has no tie to the cursor or to the decorated table. That is the point of it: once read, it stays the same however far the table moves, and it can equally be sought in another table that is decorated later.

A caller can also build a key from separate values through its constructor. There the two shorts do stand side by side again, so a swap is still possible at that one spot. I accept that, because the usual path is to take the key from a record, and a hand-built key at least gets its order settled once instead of at every seek.

For access I prefer methods, GetKey_FUSTCOD and PutKey_FUSTCOD, over one more property. The public properties shown here each stand for one field, and code that walks over the properties of a typed table may probably rely on that. A property returning a composite would blur the rule, while methods with the FUSTCOD suffix sit naturally beside SetOrderFast_FUSTCOD and Seek_FUSTCOD.

The seek gets its own name as well, not an overload of Seek_FUSTCOD. An overload would read nicely, but the existing method has optional parameters, and a second candidate could alter how an unusual call such as one passing default is resolved. A separate SeekKey_FUSTCOD leaves every existing call bound to the method it uses now. Inside, it calls Seek_FUSTCOD with named arguments, so setting the order and building the pairs stay in one place.

One edge case needs care. A default Key_FUSTCOD, or one made with a null string, has no FUSTCOD, and in the default one the two shorts are 0. The existing seek ignores null values, so passing such a key on would presumably drop the leading part and seek on lengte and inhoud alone. That is never what a caller holding a key means, so SeekKey_FUSTCOD returns false for it before touching the order or the cursor. The cost is that a record whose FUSTCOD reads as null cannot be returned to this way, and I think that is the honest answer.

A zero in LENGTE or INHOUD is different. It is an ordinary value, not an absent one, so a key of "A", 0 and 0 seeks on all three parts. Seek_FUSTCOD("A") on the other hand leaves the two shorts null and seeks on fustcod alone. Both meanings are useful, which is why the existing method keeps its role for partial seeks and gets a remark pointing to the key variant for returning to a row.

PutKey_FUSTCOD assigns the three properties in turn and leaves AANTALPERKAR and CREATIE alone. It is three field writes, not one atomic step, so if a later write fails the earlier ones have already been made. Changing a key also means that a key read earlier from that record no longer describes it. I say so on the FUSTCOD, LENGTE and INHOUD properties, because a single assignment there has the same effect. How the table treats the active order while a key field is being written belongs to the table class and still has to be checked.

I also avoid promising that the key is unique. Nothing here says that two records cannot share all three values, and if they do, a seek can only be expected to reach the first of them. The comments therefore speak of a row with these values and not of the same physical record. When no row matches, the result is whatever Seek_FUSTCOD returns, and the cursor ends up where that seek leaves it.

A test should use a table with the rows "A", 60, 40 and "A", 40, 60, since that pair exposes any swap. Read the key on the first row, move to the second, and check that the key still holds 60 and 40 while the LENGTE property now gives 40. Then SeekKey_FUSTCOD should return true with LENGTE back at 60. Further cases worth pinning down are a default key returning false without moving the cursor, and PutKey_FUSTCOD changing the three key fields while AANTALPERKAR and CREATIE keep their values.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Typed view over one packaging table; every property reads or writes the named field of whichever
 /// record the decorated table currently points at, so a value changes when the cursor moves.
+/// To hold on to a row while the cursor moves, take its key with <see cref="GetKey_FUSTCOD" /> and
+/// go back with <see cref="SeekKey_FUSTCOD" />.
 /// </summary>
 public class FUSTDATA : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -34,11 +36,44 @@
     {
     }
 
+    /// <summary>
+    /// The three values that are seeked in the FUSTCOD order, kept together as one value. It holds
+    /// copies, so it does not change when the cursor moves or another table is decorated.
+    /// </summary>
+    public readonly struct Key_FUSTCOD
+    {
+        /// <summary>
+        /// Creates a key from separate values.
+        /// </summary>
+        public Key_FUSTCOD(string fustcod, short lengte, short inhoud)
+        {
+            FUSTCOD = fustcod;
+            LENGTE = lengte;
+            INHOUD = inhoud;
+        }
+
+        /// <summary>
+        /// Gets the FUSTCOD part of the key; null for a default key.
+        /// </summary>
+        public string FUSTCOD { get; }
+
+        /// <summary>
+        /// Gets the LENGTE part of the key.
+        /// </summary>
+        public short LENGTE { get; }
+
+        /// <summary>
+        /// Gets the INHOUD part of the key.
+        /// </summary>
+        public short INHOUD { get; }
+    }
+
 
 
 
     /// <summary>
-    /// Gets or sets the FUSTCOD value for the current record.
+    /// Gets or sets the FUSTCOD value for the current record. 
+    /// Part of the key: after a change, a key read earlier no longer describes this record.
     /// </summary>
     public string FUSTCOD
     {
@@ -50,6 +85,7 @@
 
     /// <summary>
     /// Gets or sets the LENGTE value for the current record.
+    /// Part of the key: after a change, a key read earlier no longer describes this record.
     /// </summary>
     public short LENGTE
     {
@@ -61,6 +97,7 @@
 
     /// <summary>
     /// Gets or sets the INHOUD value for the current record.
+    /// Part of the key: after a change, a key read earlier no longer describes this record.
     /// </summary>
     public short INHOUD
     {
@@ -89,6 +126,26 @@
     }
 
     /// <summary>
+    /// Reads the key of the current record as one value that stays the same when the cursor moves.
+    /// </summary>
+    public Key_FUSTCOD GetKey_FUSTCOD()
+    {
+        return new Key_FUSTCOD(FUSTCOD, LENGTE, INHOUD);
+    }
+
+    /// <summary>
+    /// Writes all parts of <paramref name="key" /> to the current record. The other fields are not 
+    /// written.
+    /// </summary>
+    public void PutKey_FUSTCOD(Key_FUSTCOD key)
+    {
+        // Three separate field writes; if one fails, the ones before it have already been made.
+        FUSTCOD = key.FUSTCOD;
+        LENGTE = key.LENGTE;
+        INHOUD = key.INHOUD;
+    }
+
+    /// <summary>
     /// Sets the sort index using the attributes in SetOrderFast_FUSTCOD to increase 
     /// performance.
     /// </summary>
@@ -107,6 +164,8 @@
     /// <param name="inhoud">Pass a value to include it in the seeked index. If you leave this 
     /// parameter out it is not seeked.</param>
     /// <returns>True if the fields were successfuly found.</returns>
+    /// <remarks>To go back to a row that was read earlier, use <see cref="SeekKey_FUSTCOD" />, which
+    /// takes the three values as one key so that they cannot be swapped.</remarks>
     public bool Seek_FUSTCOD(SeekString fustcod, short? lengte = null, short? inhoud = null)
     {
         // The order is set on every call so the key values are compared against this index even if
@@ -116,4 +175,21 @@
         // ignored by the call, so Seek_FUSTCOD("A") seeks on fustcod alone.
         return SeekIgnoreNullValues(new object[]{"fustcod", fustcod, "lengte", lengte, "inhoud", inhoud});
     }
+
+    /// <summary>
+    /// Seeks a row with all three values of <paramref name="key" />, in the same way as Seek_FUSTCOD.
+    /// </summary>
+    /// <param name="key">The key to seek, usually read earlier with GetKey_FUSTCOD.</param>
+    /// <returns>True if a row with this key was found. A key without a FUSTCOD is never found and
+    /// leaves the order and the cursor as they are.</returns>
+    public bool SeekKey_FUSTCOD(Key_FUSTCOD key)
+    {
+        // A null FUSTCOD would be ignored by the seek, which would then use only the other two values.
+        if (key.FUSTCOD == null)
+        {
+            return false;
+        }
+
+        return Seek_FUSTCOD(key.FUSTCOD, lengte: key.LENGTE, inhoud: key.INHOUD);
+    }
 }
